A locked wine in the month-wine list differs from an available one only by its lock mark; its icon is drawn at full brightness. Let a prefab opt in to darkening the icon of locked wines, with the darkness adjustable in the inspector. Icons must return to their normal colour when the same entry later shows an unlocked wine. Prefabs that do not opt in must look as they do now.

Show sets the icon's sprite name, then switches the choose, finish and locked marks on or off. Within Show, the result of IsWineUnlock is used only to toggle m_LockedIcon, so nothing else about the entry's look reacts to the lock. The sprite for a locked wine is drawn in the same colour as an available one, and the small overlay has to carry the whole message. What I want is a second cue on the icon itself, driven by the lock state Show already asks for.

I keep that lock state in a local, so the mark and the icon colour follow one answer and cannot disagree within a single Show. The tint goes on spIcon.color, which UISprite already offers, so no extra greyed sprites are needed in the atlas. I considered fading the entry through alpha, but a half-transparent bottle would let the background through and look unfinished, whereas multiplying the colour only darkens it. The default tint is half brightness with full alpha, and it is a public field because the right darkness depends on the art.

The main trap is reuse. The play page calls Show with ids from m_monthWines and collects these items from under m_WineItemWrap, so one item probably displays several wines in turn. Setting a dark colour for a locked wine without undoing it would leave the next unlocked wine dark. Multiplying the current colour each time would be worse, since two locked wines in a row would darken the icon twice. I therefore record the sprite's own colour once, just before the first time I touch it, and always compute from that record. I do this on demand instead of in Awake, because Show may be called on an item whose object is still inactive and whose Awake has not run.

Take an icon coloured (1, 0.8, 0.6, 1) with the option on. Today a locked wine leaves it at (1, 0.8, 0.6, 1) and just shows the lock. With the change it becomes (0.5, 0.4, 0.3, 1), stays exactly there if another locked wine follows, and goes back to (1, 0.8, 0.6, 1) for an unlocked one. With the option off, the colour is never read or written, so existing prefabs keep their look, including any colour set on the icon from elsewhere.

A test should pin down that locked, locked, unlocked sequence on one item, plus the untouched colour when the option is off. Two limits are worth knowing. The option is meant as a prefab setting: turning it off while an icon is dark does not restore that icon. And if a prefab has a button or tween that also drives the icon's colour, the two would compete, so that has to be checked before opting such a prefab in.

@@ -20,6 +20,14 @@
     public GameObject m_LockedIcon;
     //红点
 	public GameObject m_RedPoint;
+    //上锁时图标是否变暗
+    public bool m_DimWhenLocked = false;
+    //上锁时图标叠加的颜色
+    public Color m_LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    //图标原本的颜色
+    private Color m_iconColor = Color.white;
+    private bool m_bIconColorSaved = false;
 
     private Games.Table.Tab_MonthWine m_wine = null;
 
@@ -48,8 +56,30 @@
         spIcon.spriteName = m_wine.Sprite;
         m_ChooseIcon.SetActive(bChoose);
         m_FinishIcon.SetActive(MonthWineDataManager.Inst.IsWineFinish(wineId));
-        m_LockedIcon.SetActive(!MonthWineDataManager.Inst.IsWineUnlock(wineId));
+        bool bLocked = !MonthWineDataManager.Inst.IsWineUnlock(wineId);
+        m_LockedIcon.SetActive(bLocked);
+        UpdateIconTint(bLocked);
         UpdateRedPoint();
+    }
+
+	/*-------------------------------------------------------------
+     * DESCRIPTION :    刷新图标明暗
+     */
+    private void UpdateIconTint(bool bLocked)
+    {
+        // The sprite colour is left alone unless the prefab opts in.
+        if (!m_DimWhenLocked)
+            return;
+
+        // Remember the sprite's own colour once, so that showing several wines in turn neither
+        // darkens the icon twice nor leaves an unlocked wine dark.
+        if (!m_bIconColorSaved)
+        {
+            m_iconColor = spIcon.color;
+            m_bIconColorSaved = true;
+        }
+
+        spIcon.color = bLocked ? m_iconColor * m_LockedTint : m_iconColor;
     }
 
 	/*-------------------------------------------------------------
